Reading or writing a value by property name only works for properties declared directly on the object's own type. A nested value such as a customer's city under an Address property cannot be reached with "Address.City", and today such a name probably fails in the reflective lookup. Both name-based reads and writes should accept a dotted path and walk it one property at a time. A read should give null when a link in the path is null. A write should fail clearly when it cannot reach the owner of the last property. Plain single names must behave exactly as they do now.

The name-based overloads, GetPropertyValue(string) and SetPropertyValue(string, object), each hand the whole name to the reflection helpers on the instance's runtime type. The helpers take one property name on one type, so a string like "Address.City" goes in as if it were a single property. No C# property can have a dot in its name, so such a name can never work today. The overloads that take a KonstruktPropertyConfig fall back to these same two methods with config.PropertyInfo.Name. That is always a plain name, so those callers are not affected either way.

What I want is path support in the two string overloads themselves. Any other code that passes a name then gets it without further work. An alternative is to add separate path-specific methods. But a dot can never be part of a real property name, so treating a dotted string as a path takes no meaning away from an input that works today. Keeping the same method names also keeps every existing caller compiling and behaving as it does. To protect that, both overloads keep their current single call whenever the name is null, empty or contains no separator. That covers every name that works today, and null names still fail, or not, exactly as the helper decides now.

For a read, I split the path and walk it. Each step looks up the next segment on the runtime type of the value reached so far, using the same helper as before. If a link along the way is null, the read returns null instead of calling GetType() on null. A missing nested object then reads the same as an unset value, and grid columns or list views bound to nested values can show an empty cell rather than fail. The walk only checks for null before each lookup. A null final value is simply returned as it is.

Writes need a different rule. I walk every segment except the last to reach the object that owns the final property, then set that one property on it. If a link is null, there is nothing to write into. Creating the missing objects would mean guessing constructors and changing the caller's object graph without being asked, so I throw an InvalidOperationException. The message names the full path and the part of it that was null, for example "Address" for "Address.City".

There is a quieter trap with value types. If an intermediate property returns a struct, the walk holds a boxed copy. Setting a property on that copy would change nothing on the real object, and the write would be lost without any error. I reject that case with an InvalidOperationException that names the struct segment. Writing copies back up the chain would handle it, but it adds a lot of machinery for something that is rarely modelled that way. A loud failure is better than a lost write.

Splitting lives in one private helper used by both directions. It splits on a single separator constant and rejects empty or whitespace segments, such as those in "Address..City" or a trailing dot, with an ArgumentException. Without this check an empty segment would be handed to the reflection helper. I don't trim segments. Names with surrounding spaces are as wrong in a path as they are as plain names, and I leave that to the existing lookup.

Take an order whose Address holds City "Leeds". Today GetPropertyValue("Address.City") asks the order's type for a property literally called "Address.City". There is none, so it probably throws or gives nothing useful. After the change it gives "Leeds". With Address set to null, the read gives null, and SetPropertyValue("Address.City", "York") throws an InvalidOperationException saying that 'Address' is null. With Address present, the same write sets City to "York" on that Address instance. GetPropertyValue("Address") and SetPropertyValue("Address", x) still take the unchanged single-call path.

The file header says properties are read and written "by name through reflection", and I extend it to mention dotted paths. The comment in the config-based getter still holds, because the fallback is still a lookup by the property's name. AsPropertyType and EncodeAsGuid are not involved. In particular the Guid encoding and its Encoding.Default bytes stay as they are, since stored identifiers may depend on them.

Tests should cover these cases. A plain name should read and write exactly as before. A two-level and a three-level path should read correctly. A path through a null intermediate should read as null and fail on write with the documented message. A path through a struct-valued property should fail on write and not silently do nothing. Paths with a doubled dot, a leading dot or a trailing dot should give an ArgumentException. One case should also set a nested value through the config overload, whose PropertyInfo name is plain, to confirm that path stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes object properties through a property config's getter and setter delegates when
- * present, otherwise by name through reflection. It also converts values to a property's type,
- * falling back to that type's default, and derives a repeatable Guid from an object's string form.
+ * present, otherwise by name or by a dotted path such as "Address.City" through reflection. It
+ * also converts values to a property's type, falling back to that type's default, and derives a
+ * repeatable Guid from an object's string form.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,8 @@
 {
     internal static class ObjectExtensions
     {
+        private const char PropertyPathSeparator = '.';
+
         public static object GetPropertyValue(this object instance, KonstruktPropertyConfig config)
         {
             // A configured getter takes precedence; the reflective lookup by property name is the
@@ -26,7 +29,20 @@
 
         public static object GetPropertyValue(this object instance, string propertyName)
         {
-            return instance.GetType().GetPropertyValue(instance, propertyName);
+            // A plain name keeps the direct reflective lookup.
+            if (string.IsNullOrEmpty(propertyName) || propertyName.IndexOf(PropertyPathSeparator) < 0)
+            {
+                return instance.GetType().GetPropertyValue(instance, propertyName);
+            }
+
+            // A dotted path is walked one segment at a time; a null link ends the walk with null.
+            var current = instance;
+            foreach (var segment in SplitPropertyPath(propertyName))
+            {
+                if (current == null) return null;
+                current = current.GetType().GetPropertyValue(current, segment);
+            }
+            return current;
         }
 
         public static void SetPropertyValue(this object instance, KonstruktPropertyConfig config, object value)
@@ -43,7 +59,43 @@
 
         public static void SetPropertyValue(this object instance, string propertyName, object value)
         {
-            instance.GetType().SetPropertyValue(instance, propertyName, value);
+            if (string.IsNullOrEmpty(propertyName) || propertyName.IndexOf(PropertyPathSeparator) < 0)
+            {
+                instance.GetType().SetPropertyValue(instance, propertyName, value);
+                return;
+            }
+
+            // Walk to the object owning the last segment, then set that segment on it.
+            var segments = SplitPropertyPath(propertyName);
+            var target = instance;
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                target = target.GetType().GetPropertyValue(target, segments[i]);
+                var walked = string.Join(PropertyPathSeparator.ToString(), segments, 0, i + 1);
+                if (target == null)
+                {
+                    throw new InvalidOperationException($"Unable to set '{propertyName}' because '{walked}' is null.");
+                }
+                if (target.GetType().IsValueType)
+                {
+                    // Setting on a boxed struct copy would silently lose the value.
+                    throw new InvalidOperationException($"Unable to set '{propertyName}' because '{walked}' is a value type.");
+                }
+            }
+            target.GetType().SetPropertyValue(target, segments[segments.Length - 1], value);
+        }
+
+        private static string[] SplitPropertyPath(string propertyPath)
+        {
+            var segments = propertyPath.Split(PropertyPathSeparator);
+            foreach (var segment in segments)
+            {
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    throw new ArgumentException($"Property path '{propertyPath}' contains an empty segment.", nameof(propertyPath));
+                }
+            }
+            return segments;
         }
 
         public static object AsPropertyType(this object value, KonstruktPropertyConfig property) {
